Turning pages on the options screen snaps from one page to the next with no motion. The arrows and the swipe gesture both just swap the content in place. Nothing shows which way the ring moved, so wrapping from the setup page to the last partner looks like a jump.

Page turns should slide the old page out and the new one in from the side matching the direction of travel. Rapid taps or swipes must still land on the right page. Opening the screen should still show the setup page at once. Page numbering, the wrap-around, the achievement flag and the cake rewards must not change.

Today both arrow handlers compute the new currentIndex, call TurnPage, and then set and save IsCaredForUs and recheck achievements. TurnPage swaps setupGroup and cooperationGroup with SetActive, fills in the partner fields and rewrites pageCount, all in the same frame. Swipes reach the same handlers through leftPage.onClick.Invoke and rightPage.onClick.Invoke, so every turn, whichever way it was asked for, is an instant swap. The file already imports DG.Tweening, but nothing in it animates. That is the obvious tool for a slide, and it adds no new dependency.

TurnPage already does one job well: it makes the screen show currentIndex. I keep that job unchanged and run it from the middle of an animation instead of directly. The alternative would be to split the content work into separate setup and partner halves and tween them independently. That would duplicate the listener replacement on cooperationUrl and the cakeGet handling, which are the most delicate lines in the class. Leaving TurnPage intact means the one-time cake logic, the RemoveAllListeners guard and the page count text behave exactly as they do now. They just happen a fraction of a second later.

The two arrow handlers are nearly identical copies, and both need the animation. So I fold their shared tail into one method, TurnBy(step). The buttons keep their own click sound and call TurnBy(-1) or TurnBy(1). The wrap formula becomes (currentIndex + totalLength + step) % totalLength. For step -1 this is exactly today's left formula. For step 1 it equals today's (currentIndex + 1) % totalLength, because adding totalLength does not change the remainder. The flag, the save call and the achievement check follow in the same order as before. The swipe wiring stays untouched, and its comment only gains a mention of the slide.

For the animation itself, each page group gets a CanvasGroup for alpha and uses its RectTransform for a sideways offset. GetOrAddCanvasGroup reuses a CanvasGroup if the prefab already has one and adds one otherwise. The anchored positions of both groups are read once in Initialize, before anything has moved them, and become the resting positions that every turn returns to. A turn then runs in two halves of PageTurnHalfDuration (0.12 seconds each). First the page currently on screen slides PageSlideDistance (80 canvas units) away and fades to zero. Then a callback puts that page back at rest, calls TurnPage, and places the incoming page 80 units off to the other side at alpha zero. Finally the incoming page slides home and fades in.

One subtlety decides how I drive the tweens. A partner-to-partner turn uses the same cooperationGroup for both halves. Inside a sequence, DOTween may capture a nested tween's start value when the sequence starts rather than when that tween begins. A plain DOAnchorPosX on the incoming half could therefore start from the resting position instead of the offset. To avoid that, each half is a DOTween.To over a 0-to-1 value whose getter always returns 0f, and a setter that places the page explicitly through PlacePage. The positions then come from my own arithmetic and never depend on when a start value is read.

For direction, outSign is -1 for a right turn and +1 for a left turn. The outgoing page moves by outSign times the distance, and the incoming one starts at minus that. With three partners totalLength is 4. Tapping right on page 0 today shows partner 0 and "2 / 4" instantly. With the change, the setup page drifts 80 units left while fading, then the cooperation group appears 80 units to the right at alpha 0 with partner 0's name and "2 / 4", and it glides back home. Tapping left on page 0 gives currentIndex (0 + 4 - 1) % 4 = 3, the same as today. The setup page drifts right, and partner 2 arrives from the left with "4 / 4".

Rapid input is the main edge case. A second tap or swipe during a turn must not queue up, stack offsets or leave a page half faded. AnimatePageTurn therefore starts with StopPageTween, which kills any running sequence and resets both pages to their home position at alpha 1.

I deliberately avoid Kill(true), meaning kill with completion. Completing a sequence does not fire its internal callbacks by default, so the TurnPage in the middle could be skipped. Instead, the interrupted turn's content stays as far as it got. If it was still in the out half, the old page is still shown. If it was in the in half, the new page is already filled. Whatever is shown is what the next turn slides out. The new turn's callback then applies the latest currentIndex, so the final page is always right.

The outgoing page is read from setupGroup.activeSelf rather than from the previous index. After an interrupted out half, the page on screen can differ from the index the old turn was aiming at.

Another edge case is a table with no partners. Then totalLength is 1 and every turn lands on 0 again. Sliding the setup page out and back in would look broken. When currentIndex equals the index before the turn, AnimatePageTurn just calls TurnPage without any motion, and the flag and achievement check still run as today.

While a page is moving it should not react to taps. I turn off interactable on both CanvasGroups and restore it when the turn ends or is stopped. I leave blocksRaycasts alone, so a tap in mid-turn is absorbed by the page rather than falling through to whatever lies behind it, which probably includes the background close button set up by SetBGCloseButton.

Because of that, a click on the partner link during a turn does nothing. The listener that TurnPage installs only becomes usable once the new page is at rest. The sequence also runs on unscaled time through SetUpdate(true). This is a precaution in case the options screen can be opened while the game's time scale is lowered, which still has to be checked.

Show must keep its promise that every opening starts on the setup page, and it should not animate into it. It now calls StopPageTween before resetting currentIndex and calling TurnPage. A turn that was still running when the screen was hidden is discarded and the layout is settled.

Release only kills the tween and does not move the pages back. It may run while the UI objects are being torn down, and touching them then would be pointless at best. MainManager holds the screen only as an optionUI field, so nothing outside the class sees a changed signature.

A test, or a manual check in the existing screen tests under UICanvas/OptionUI/UIGroup/, should cover several things. After a right or left turn the final page, the pageCount text and the resting anchored positions match what an instant turn gave. Two turns fired within one half-duration end on the page two steps away, with both groups at alpha 1 and at home. Show during a turn lands on the setup page immediately and settled. With no partners, a turn keeps the setup page still and shows "1 / 1". The cake dialog and the HomePageCakeGot flag should behave exactly as before once the new page has arrived.

@@ -2,7 +2,9 @@
  * Drives the options screen as a ring of pages. Page 0 holds the setup controls: audio toggles, a
  * review prompt, a privacy link, backup save and load, and on iPhone a restore-purchases button.
  * Each later page shows one partner from the CooperationPreset table. The arrow buttons, the swipe
- * handler and TurnPage all share currentIndex, and Show resets it to the setup page. Initialize
+ * handler and TurnPage all share currentIndex, and Show resets it to the setup page. Turns from the
+ * arrows or a swipe slide the old page out and the new one in from the opposite side; a new turn
+ * cuts short one still running, and Show settles on the setup page without sliding. Initialize
  * must run first, because it loads the presets and sprites that TurnPage indexes, and each
  * partner's one-time cake is tracked in that partner's save entry.
  */
@@ -50,6 +52,32 @@
         private Text pageCount;
         private Button comment;
 
+        /// <summary>
+        /// Seconds for each half of a page turn: the old page leaves, then the new one arrives.
+        /// </summary>
+        private const float PageTurnHalfDuration = 0.12f;
+
+        /// <summary>
+        /// How far, in canvas units, a page slides sideways while it fades.
+        /// </summary>
+        private const float PageSlideDistance = 80f;
+
+        private CanvasGroup setupCanvasGroup;
+        private CanvasGroup cooperationCanvasGroup;
+        private RectTransform setupRect;
+        private RectTransform cooperationRect;
+
+        /// <summary>
+        /// Resting anchored positions that every turn returns the pages to.
+        /// </summary>
+        private Vector2 setupHomePosition;
+        private Vector2 cooperationHomePosition;
+
+        /// <summary>
+        /// The page turn in progress, or null while the pages are at rest.
+        /// </summary>
+        private Sequence pageTween;
+
         public override void Initialize(GameObject canvas)
         {
             rootUI = canvas.transform.Find("OptionUI").gameObject;
@@ -72,6 +100,15 @@
             comment = setupGroup.transform.Find("Comment").GetComponent<Button>();
 
             cakeGet = cooperationGroup.transform.Find("CakeGet").gameObject;
+
+            // The two page groups slide and fade during a turn. Their layout positions are read
+            // once here, before any turn moves them, and serve as the resting place.
+            setupRect = setupGroup.GetComponent<RectTransform>();
+            cooperationRect = cooperationGroup.GetComponent<RectTransform>();
+            setupHomePosition = setupRect.anchoredPosition;
+            cooperationHomePosition = cooperationRect.anchoredPosition;
+            setupCanvasGroup = GetOrAddCanvasGroup(setupGroup);
+            cooperationCanvasGroup = GetOrAddCanvasGroup(cooperationGroup);
 
             SetResetShopButton();
 
@@ -120,25 +157,13 @@
             leftPage.onClick.AddListener(() => 
             {
                 Singleton<AudioController>.Instance.PlayOneShot("SE12");
-                // Adding totalLength keeps the operand non-negative, since C# % would give -1 on
-                // page 0. With three partners (totalLength 4), left from page 0 gives (0 + 3) % 4
-                // = 3, the last partner; right from 3 wraps to 0.
-                currentIndex = (currentIndex + totalLength - 1) % totalLength;
-                TurnPage(); 
-                // Any page turn, in either direction, sets this flag, saves it and rechecks
-                // achievements.
-                MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.IsCaredForUs = true;
-                MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.SaveIsCaredForUs();
-                Core.GetUI<AchievementUI>().CheckAchievementItemAllReceived();
+                // Left steps back one page; TurnBy wraps page 0 round to the last partner.
+                TurnBy(-1);
             });
             rightPage.onClick.AddListener(() => 
             {
                 Singleton<AudioController>.Instance.PlayOneShot("SE12");
-                currentIndex = (currentIndex + 1) % totalLength;
-                TurnPage(); 
-                MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.IsCaredForUs = true;
-                MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.SaveIsCaredForUs();
-                Core.GetUI<AchievementUI>().CheckAchievementItemAllReceived();
+                TurnBy(1);
             });
 
             Button privacy = setupGroup.transform.Find("Privacy").GetComponent<Button>();
@@ -165,8 +190,8 @@
             });
 
             PageTurning pageTurning = rootUI.transform.Find("UIGroup").GetComponent<PageTurning>();
-            // Swipes call the button handlers, so they share the sound, the wrap-around and the
-            // achievement flag.
+            // Swipes call the button handlers, so they share the sound, the wrap-around, the
+            // slide and the achievement flag.
             pageTurning.AddListenerTurnLeft(leftPage.onClick.Invoke);
             pageTurning.AddListenerTurnRight(rightPage.onClick.Invoke);
 
@@ -206,8 +231,22 @@
             }
         }
 
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+        {
+            // A CanvasGroup already on the page is reused, so its other settings stay as laid out.
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = target.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
         public override void Release()
         {
+            // Only the tween is dropped here; the pages may already be gone, so they are not
+            // moved back.
+            KillPageTween();
         }
 
         public override void Update()
@@ -219,7 +258,9 @@
         {
             base.Show(FadeIn, moveUp);
 
-            // Every opening starts on the setup page.
+            // Every opening starts on the setup page, settled in place without a slide. Any turn
+            // still running from before the screen was hidden is stopped first.
+            StopPageTween();
             currentIndex = 0;
             TurnPage();
         }
@@ -233,6 +274,123 @@
             soundMute.isOn = !MonoInstance<GameManager>.GetInstance().SaveSystem.SoundMute;
         }
 
+        /// <summary>
+        /// Moves step pages round the ring (-1 for left, 1 for right) and slides to the result.
+        /// </summary>
+        private void TurnBy(int step)
+        {
+            int previousIndex = currentIndex;
+            // Adding totalLength keeps the operand non-negative, since C# % would give -1 on
+            // page 0. With three partners (totalLength 4), left from page 0 gives (0 + 3) % 4
+            // = 3, the last partner; right from 3 wraps to 0.
+            currentIndex = (currentIndex + totalLength + step) % totalLength;
+            AnimatePageTurn(previousIndex, step);
+            // Any page turn, in either direction, sets this flag, saves it and rechecks
+            // achievements.
+            MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.IsCaredForUs = true;
+            MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.SaveIsCaredForUs();
+            Core.GetUI<AchievementUI>().CheckAchievementItemAllReceived();
+        }
+
+        /// <summary>
+        /// Slides the page on screen out towards the side the turn leaves by, applies
+        /// currentIndex through TurnPage, then slides the new page in from the other side.
+        /// </summary>
+        private void AnimatePageTurn(int previousIndex, int step)
+        {
+            // A turn still in progress is cut short and its pages put back at rest, so a new turn
+            // always starts from a settled layout. Whatever content that turn had reached is what
+            // now slides out, and this turn ends on the latest currentIndex.
+            StopPageTween();
+
+            // With no partners the ring has a single page, so a turn lands where it started and
+            // there is nothing to slide.
+            if (currentIndex == previousIndex)
+            {
+                TurnPage();
+                return;
+            }
+
+            bool outgoingIsSetup = setupGroup.activeSelf;
+            bool incomingIsSetup = currentIndex == 0;
+            // Turning right moves the old page to the left and brings the new one in from the
+            // right; turning left mirrors it.
+            float outSign = step > 0 ? -1f : 1f;
+
+            // The pages keep blocking raycasts so a tap during the turn does not fall through to
+            // what lies behind them; they only stop responding until the turn ends.
+            SetPagesInteractable(false);
+
+            // Each half drives a plain 0..1 value and places the page from it, so the positions
+            // never depend on when a start value is read; this matters when the same
+            // cooperation group leaves and returns within one turn.
+            pageTween = DOTween.Sequence();
+            pageTween.Append(DOTween.To(() => 0f, t => PlacePage(outgoingIsSetup, outSign * PageSlideDistance * t, 1f - t), 1f, PageTurnHalfDuration).SetEase(Ease.InQuad));
+            pageTween.AppendCallback(() =>
+            {
+                PlacePage(outgoingIsSetup, 0f, 1f);
+                TurnPage();
+                PlacePage(incomingIsSetup, -outSign * PageSlideDistance, 0f);
+            });
+            pageTween.Append(DOTween.To(() => 0f, t => PlacePage(incomingIsSetup, -outSign * PageSlideDistance * (1f - t), t), 1f, PageTurnHalfDuration).SetEase(Ease.OutQuad));
+            // Unscaled time, so the turn still plays if the options screen is opened while the
+            // game's time scale is lowered.
+            pageTween.SetUpdate(true);
+            pageTween.OnComplete(() =>
+            {
+                pageTween = null;
+                ResetPageVisuals();
+            });
+        }
+
+        /// <summary>
+        /// Stops any running turn and puts both pages back at rest, fully visible.
+        /// </summary>
+        private void StopPageTween()
+        {
+            KillPageTween();
+            ResetPageVisuals();
+        }
+
+        private void KillPageTween()
+        {
+            if (pageTween != null)
+            {
+                pageTween.Kill();
+                pageTween = null;
+            }
+        }
+
+        private void ResetPageVisuals()
+        {
+            PlacePage(true, 0f, 1f);
+            PlacePage(false, 0f, 1f);
+            SetPagesInteractable(true);
+        }
+
+        private void SetPagesInteractable(bool interactable)
+        {
+            setupCanvasGroup.interactable = interactable;
+            cooperationCanvasGroup.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Puts the setup page (or the cooperation page) offsetX from its resting position at the
+        /// given alpha.
+        /// </summary>
+        private void PlacePage(bool setupPage, float offsetX, float alpha)
+        {
+            RectTransform rect = setupPage ? setupRect : cooperationRect;
+            Vector2 home = setupPage ? setupHomePosition : cooperationHomePosition;
+            CanvasGroup group = setupPage ? setupCanvasGroup : cooperationCanvasGroup;
+            rect.anchoredPosition = new Vector2(home.x + offsetX, home.y);
+            group.alpha = alpha;
+        }
+
+        /// <summary>
+        /// Shows currentIndex at once: picks the page group, fills in the partner and updates
+        /// the page count. Page turns call it midway through their slide.
+        /// </summary>
         void TurnPage()
         {
             if (currentIndex != 0)
